Bad design-field values go unnoticed until the page is drawn. A negative Height or Width, or a misspelt BackColor, is stored without a word, and any trouble shows up later, far from the field that caused it. Restarting the script field numbering is just as silent, although IDs can repeat afterwards.

Please make these cases visible through standard .NET tracing, naming the field and its old and new values. Warnings should be on by default; cleared colours, numbering restarts and script field creation should be available on request. Stored values, the property grid and serialized data must stay as they are.

The setters for BackColor, Height and Width each do one thing: they assign the incoming value to the private field. Nothing looks at the value, so a typing slip in the property grid is accepted exactly like a sensible entry. The class has no diagnostics of any kind on these paths, so whoever investigates a broken page has to work backwards from the symptom.

The symptom appears elsewhere. CreateField in the program copies Height and Width onto a Label and turns BackColor into a colour with Color.FromName. A web control throws for a negative size, so the exception surfaces while the page is being built, and it does not say which design field carried the number. Color.FromName does not throw for a name it does not recognise; it returns a colour whose components are all zero, so a spelling mistake probably just looks like a missing background.

Take a script field whose constructor has set Height to 40, and then set Height to -5. Under the present lines the private field becomes -5 and that is all. Under the new lines it still becomes -5, and a warning reads: Script0 (NScriptField): Height set to -5, was 40; a web control does not accept a negative Height. That puts the field, the property and both values in one place, at the moment the value arrives.

For the colour, suppose a field holds Green and someone types Gren. Today the string is stored silently. With the change it is still stored, and the warning says that BackColor "Gren" is not a known colour name and was "Green". I use Color.FromName followed by IsKnownColor because that is the same lookup CreateField relies on, so the check cannot disagree with it about which names exist. Names are matched without regard to case, so green stays quiet.

A value such as #FF0000 is not a colour name either, and it is reported too. I accept that, because the message claims only that it is not a known name, which is true of what FromName does with it. An empty or null colour is different: it is probably somebody clearing the cell on purpose. I record that as information rather than a warning, so it is there for whoever wants it without disturbing the default output.

The obvious alternative is to reject bad values by throwing from the setters, or to clamp a negative size to zero. Either one changes what callers get today. A saved page that already contains an odd value might stop loading if its setters run while it is read back, and a clamp would hide the mistake rather than explain it. This is a request for visibility, so the setters keep storing precisely what they are given.

The setters store first and report second. The old value is kept in a local so the message can show it, and the assignment has already happened if a configured listener fails while writing. The reporting methods also return early when the value has not changed. If a grid writes back every property after each interaction, a bad value is then reported once when it arrives and not again on every round trip.

I leave Left and Top out deliberately. CreateField only writes them into the style as pixel offsets, and a negative offset is a legitimate position, so a warning would be wrong. Zero sizes are left alone too: they may be odd, but a control accepts them, and zero is the starting value of an int. The size condition is therefore strictly less than zero.

The other silent spot is Clear on the script field, which sets the shared static counter to 0. The class header says derived constructors assign ID from their own counters, so script fields that already exist keep their IDs while new ones start over. With the counter at 3, Clear now reports that the counter went from 3 to 0 and that IDs Script0 to Script2 can be given out again. When the counter is already 0 no number becomes reusable, so nothing is reported.

The script field constructor also reports its creation once the counter has moved on. This is verbose detail, but it answers a question that is hard to settle otherwise: the counter is static and incremented without a lock, so two simultaneous requests could in principle produce the same ID. Two creation messages with the same ID and no reset between them would point straight at that. I do not alter the numbering itself, since IDs may matter to saved pages.

For the channel I use a TraceSource called RCDesign.NDesignField, with Warning as its level in code. Plain Trace.WriteLine would give no way to separate these messages from others or to raise the detail for this class alone. With a named source, the application configuration can set the level to Verbose or attach a file listener without a rebuild. Each kind of message also has its own event number, so a listener can filter on it.

The classes are marked Serializable, which limits where new state may go. The source is a static field and the event numbers are constants, so no instance field is introduced and the serialized shape stays the same. The helpers are private or protected methods rather than properties, so the property grid gains no row. The two protected ones are there because the script field needs them, and the other derived classes with a similar Clear can adopt them later.

Some details need care. A derived constructor may set a size or colour before it assigns ID, so the text that names the field falls back to (no ID) and always adds the runtime type name. The messages are passed as a format with arguments, so they are only assembled when a listener wants them. TraceEvent is also conditional on the TRACE symbol; the project probably defines it, as is usual, but that has to be checked for the release build.

A test can attach a listener to the source and pin this down. Setting Height to -5 should yield one warning containing both -5 and the previous value, leave the property reading -5, and stay quiet when -5 is set again. Width should behave likewise, and 0 should yield nothing. Gren should warn, green should not, and an empty colour should appear only at information level. Calling Clear after creating script fields should report the reset once, and a second Clear straight after should report nothing.

@@ -4,9 +4,15 @@
  * a component-model property grid: Category groups the rows, and Browsable(false) hides Bold,
  * CssClass, ID, Italic, Underline and Script. Derived constructors run after the base one, so they
  * overwrite the defaults it sets and assign ID and Text from their own counters.
+ *
+ * Values that are likely to cause trouble when the page is built are stored unchanged, but are
+ * reported to the trace source "RCDesign.NDesignField". Warnings are on by default; a source of
+ * that name in the application configuration can raise the level or add listeners.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Drawing;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -17,6 +23,21 @@
     {
         #region FIELDS
 
+        /// <summary>
+        /// Event numbers of the trace messages, so that a listener can filter on them.
+        /// </summary>
+        private const int UnknownColorEvent = 1;
+        private const int ColorClearedEvent = 2;
+        private const int NegativeSizeEvent = 3;
+        private const int CounterResetEvent = 4;
+        private const int FieldCreatedEvent = 5;
+
+        /// <summary>
+        /// Static, so it is no part of the serialized state of a field.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource("RCDesign.NDesignField", SourceLevels.Warning);
+
         private string backColor;
         private string cssClass;
         private bool bold;
@@ -36,7 +57,12 @@
         public string BackColor
         {
             get { return this.backColor; }
-            set { this.backColor = value; }
+            set
+            {
+                string oldColor = this.backColor;
+                this.backColor = value;
+                ReportBackColor(oldColor);
+            }
         }
 
         [Category("Appearance")]
@@ -63,7 +89,12 @@
         public int Height
         {
             get { return this.height; }
-            set { this.height = value; }
+            set
+            {
+                int oldHeight = this.height;
+                this.height = value;
+                ReportSize("Height", oldHeight, value);
+            }
         }
 
         [Category("Misc")]
@@ -120,7 +151,12 @@
         public int Width
         {
             get { return this.width; }
-            set { this.width = value; }
+            set
+            {
+                int oldWidth = this.width;
+                this.width = value;
+                ReportSize("Width", oldWidth, value);
+            }
         }
 
         #endregion PROPERTIES
@@ -137,6 +173,81 @@
         }
 
         #endregion IMPLEMENTATION
+
+        #region DIAGNOSTICS
+
+        /// <summary>
+        /// Names this field in a trace message, for example "Script0 (NScriptField)". A derived
+        /// constructor may set other properties before ID, so ID can still be missing here.
+        /// </summary>
+        private string Describe()
+        {
+            string name = string.IsNullOrEmpty(this.id) ? "(no ID)" : this.id;
+            return name + " (" + GetType().Name + ")";
+        }
+
+        /// <summary>
+        /// Warns when BackColor has changed to something Color.FromName does not know. Clearing
+        /// the colour is reported as information only.
+        /// </summary>
+        private void ReportBackColor(string oldColor)
+        {
+            if (this.backColor == oldColor)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(this.backColor))
+            {
+                trace.TraceEvent(TraceEventType.Information, ColorClearedEvent,
+                    "{0}: BackColor cleared, was \"{1}\"", Describe(), oldColor);
+            }
+            else if (!Color.FromName(this.backColor).IsKnownColor)
+            {
+                trace.TraceEvent(TraceEventType.Warning, UnknownColorEvent,
+                    "{0}: BackColor \"{1}\" is not a known colour name, was \"{2}\"",
+                    Describe(), this.backColor, oldColor);
+            }
+        }
+
+        /// <summary>
+        /// Warns when Height or Width has changed to a negative number. Zero is accepted.
+        /// </summary>
+        private void ReportSize(string property, int oldSize, int newSize)
+        {
+            if (newSize < 0 && newSize != oldSize)
+            {
+                trace.TraceEvent(TraceEventType.Warning, NegativeSizeEvent,
+                    "{0}: {1} set to {2}, was {3}; a web control does not accept a negative {1}",
+                    Describe(), property, newSize, oldSize);
+            }
+        }
+
+        /// <summary>
+        /// For the end of a derived constructor, when ID is already assigned.
+        /// </summary>
+        protected void TraceCreated()
+        {
+            trace.TraceEvent(TraceEventType.Verbose, FieldCreatedEvent, "{0} created", Describe());
+        }
+
+        /// <summary>
+        /// Reports that an ID counter went back to 0. Fields created earlier keep their IDs, so
+        /// the same IDs can appear twice from here on. A counter already at 0 is not reported.
+        /// </summary>
+        protected static void TraceCounterReset(string idPrefix, int lastCounter)
+        {
+            if (lastCounter == 0)
+            {
+                return;
+            }
+
+            trace.TraceEvent(TraceEventType.Information, CounterResetEvent,
+                "{0} counter reset from {1} to 0; IDs {0}0 to {0}{2} can be given out again",
+                idPrefix, lastCounter, lastCounter - 1);
+        }
+
+        #endregion DIAGNOSTICS
 
         private string text;
         private int height;
@@ -171,7 +282,9 @@
         #region IMPLEMENTATION
         public static void Clear()
         {
+            int lastCounter = counter;
             counter = 0;
+            TraceCounterReset("Script", lastCounter);
         }
 
         /// <summary>
@@ -189,6 +302,7 @@
             Left = 150;
             Top = 50;
             counter++;
+            TraceCreated();
         }
         #endregion IMPLEMENTATION
     }
